The player row container always shows a row for every player it is given, so a window with room for only a few gets the whole list. Let a window set how many players are shown at most, keeping the first ones. Windows that set nothing must behave as today.

The loop in setShowData runs from 0 to _showList.Count and pops one pooled row for each entry, so the length of the list alone decides how many rows appear. The container has no say in it. The windows that use it hand over lists such as assistPlayerList directly. One that wants a short preview would therefore have to build a trimmed copy of its data first, purely for display.

I prefer a setting on the container over a second parameter on setShowData. The limit belongs to a window's layout and probably stays fixed while the data is refreshed, so it makes sense to set it once beside the click callback. It also leaves the existing setShowData(list) calls exactly as they are. The value is an int, MaxShowCount, where 0 is the default and anything at or below zero means no limit, so a container that never sets it keeps showing everyone. I work out the row count once before the loop and only change the loop's bound; the passed list is neither copied nor altered, and entries are still taken from index 0 upwards.

With twelve players, the present loop pops twelve rows. With the limit at 5, the new bound is the smaller of 12 and 5, so the first five entries get rows and the other seven never reach popItem. With three players and the same limit, the bound is 3 and all of them appear. With the limit at 0, twelve players still give twelve rows, and an empty list gives none under any limit.

Setting the limit does not redraw rows already on screen; it counts from the next setShowData call, and the comment on the property has to say so. The header comment promises one row per entry, which stops being true once a limit is set, so it needs rewording too. A test should pin down the default, a list shorter than the limit, one exactly as long, one longer with the leading entries kept in order, and a negative limit behaving like 0.

@@ -1,7 +1,8 @@
 /*
  * Fills a container with player rows taken from a pool built on prefabItem and relays a click on
  * any row to a single OnClickItem callback. setShowData first returns every current row to the
- * pool, then pops one row per entry, parents it under transContainer, rewires its click handler,
+ * pool, then pops one row per entry, stopping at MaxShowCount when that is above zero, parents it
+ * under transContainer, rewires its click handler,
  * shows it and fills it. The list and the pool are created in _onWndInitDone, which the
  * constructor triggers through initWnd, so they exist before any call to setShowData.
  */
@@ -32,6 +33,21 @@
             set
             {
                 _m_onClickItem = value;
+            }
+        }
+
+        // Most rows setShowData will show, taken from the start of the list; 0 or less means no
+        // limit. A new value takes effect at the next setShowData call.
+        private int _m_iMaxShowCount = 0;
+        public int MaxShowCount
+        {
+            get
+            {
+                return _m_iMaxShowCount;
+            }
+            set
+            {
+                _m_iMaxShowCount = value;
             }
         }
 
@@ -89,7 +105,8 @@
 
             // An empty list leaves the container empty; the list must not be null, because Count
             // is read directly.
-            for (int i = 0; i < _showList.Count; i++)
+            int showCount = _m_iMaxShowCount > 0 ? Mathf.Min(_showList.Count, _m_iMaxShowCount) : _showList.Count;
+            for (int i = 0; i < showCount; i++)
             {
                 showData = _showList[i];
                 GUIWndCommonPlayerItem newItem = _m_wItemCache.popItem();
